The Adaptivefiltering tests describe their shared warm-cast image wrongly. The comment on `Cast` gives red 150..220, green 60..120 and blue 20..80, but the formula over a 64 x 48 image yields red 150..213, green 60..107 and blue 20..74. The load test inherits the mistake. It says the preview's extremes are the image's, then demands a maximum green of 106, which the image cannot give. The fixture's real ranges should be stated correctly and pinned by the tests. The load checks should then agree with the image, so that a correct window passes.

The Adaptivefiltering tests all start from one static bitmap, `Cast`. It is built by `Ui.Made(64, 48, ...)` with red `150 + x`, green `60 + y` and blue `20 + x / 2 + y / 2`. The comment above it promises red 150..220, green 60..120 and blue 20..80. Those figures do not follow from the formula. With x running 0..63 and y 0..47, red reaches 213 and green reaches 107. Blue tops out at 20 + 31 + 23 = 74, because the integer halves cap at 31 and 23. The comment looks like it was written for a larger image, or from memory of one.

The wrong comment would be harmless if nothing rested on it, but the load test does. `LoadingAnImageFillsItsSizeAndThePreview` states that the preview mirrors the image at its edges, so its extremes are the image's. It then asserts `minR` is 150, which is right, and `maxG` is 106, which is not. Under its own stated premise the maximum green has to be 60 + 47 = 107. A window that does what the comment says must fail this assertion. A window that passes it is probably dropping the last row, or reading the range off something other than the image. Either way the test pins the wrong behaviour. I take the comment's premise as the intended contract, because the whole paragraph is built on it and `minR` follows it exactly.

Take the bottom-right pixel, (63, 47). Under the formula it is (213, 107, 74). The current comment implies green could reach 120, and the current assertion says the window's highest green is 106. Neither matches. The top-left pixel, (0, 0), is (150, 60, 20), and it agrees with the `minR` check. So the fix is to demand 107 for `maxG` and to correct the ranges in the comment. The comment should also say where the extremes lie, because every channel grows with x or y or both.

Hard-coding 107 alone would leave the same trap for the next person who changes `Cast`'s size or formula. So next to the literal I also compare `minR` and `maxG` against the extremes read from `Cast` itself through `Pixels`. I keep the literals because they document the numbers and drop no existing check. The derived comparison is what makes the load test honest about its premise. The two can only disagree if the fixture changes, and then the fixture test below says so directly.

That fixture test is a new fact that reads all six extremes of `Cast` and asserts the numbers the corrected comment gives. It also asserts the exact colours of the top-left and bottom-right pixels. It needs no window and no `Ui.Run`, since it only calls `GetPixel` on a plain bitmap through the existing `Pixels` helper. Tests in one class run one after another, so sharing the static bitmap with the window tests is no new risk. This gives the comment teeth: if someone edits the formula, the failure names the range that moved instead of surfacing as a puzzling mismatch in a window test.

I considered two other routes. One is to change the formula so the image really spans 150..220 and 60..120. That would touch every test that loads `Cast`, shift the grey-world means and the luma ranges the stretching test compares, and amount to a different fixture. The other is to loosen the `maxG` check to a range, but the rules of a test file and the "extremes are the image's" premise both argue for an exact value. Correcting the description and the one wrong number keeps every other assertion exactly as it is.

The cancelled-load check also leans on `Cast`'s extremes. It clicks the open button, answers the dialog with Cancel, and asserts `minR` is still 150. Its comment says minR "still holds the value from Cast". Red's minimum is the same number a freshly cleared window might plausibly land on only by accident. The maximum green is a second independent value, now known exactly, so I also check `maxG` is still 107 after the cancel. I update that comment to speak of both fields. This is a sharpening that follows from the same correction: now that the test knows the right maximum, it can use it.

The bipolar check has a quieter dependence. It asserts the lowest green of the result is 0 and the highest 255, as proof that the channel was stretched. That proof only holds if the input did not already reach both ends. Under the old comment nobody could tell from the file whether it did. With green known to be 60..107, I add an assertion on `Pixels(Cast)` that its green stays strictly inside 0..255 before the result is checked. The comment then explains that reaching both ends is the stretch's doing and not the input's.

Type-wise, `Color.R` and `Color.G` are bytes, so `Min` and `Max` with a byte selector return byte. Comparing those to `Ui.Field<byte>` stays byte against byte. Comparing them to integer literals, as in the existing `Pixels(bipolar[0]).Min(c => c.G)` check, infers int, just as the file already relies on. Comparing a byte with an int literal promotes the byte to int, so the strict-inside test needs no casts. All of this uses only `Pixels`, LINQ and xUnit calls the file already makes, so no import changes.

I check what stays untouched. The grey-world bounds of 125..131, the white-patch top of 255, the cancel run's black bottom-right pixel, the stretching margin of 50 luma levels and the save formats do not depend on the stated ranges. They stay exactly as written. The Tiling test uses its own striped image and is unaffected. The names of fields read through `Ui.Field`, namely `minR` and `maxG`, are the ones the file already reads, so I introduce no new reflection targets that might not exist on the window.

For edge cases, the new fact pins both ends of every channel. An off-by-one in the formula, such as `60 + y + 1` or a 47-row image, shows up as a single failing number. The corner checks catch a swapped axis: if red followed y instead of x, the bottom-right red would be 197 rather than 213. The load test's pair of assertions catches a window whose range scan stops one row short. The old 106 would have blessed exactly that behaviour.

What the tests then pin down is clear. `Cast` spans red 150..213, green 60..107 and blue 20..74, lowest at (0, 0) and highest at (63, 47). Loading it sets `minR` to 150 and `maxG` to 107, matching the image. A cancelled load keeps both. The bipolar result's full green span is not inherited from the input. The corrected comment on `Cast` matches all of this.

@@ -66,7 +66,8 @@
             return path;
         }
 
-        // A warm colour cast: red 150..220, green 60..120, blue 20..80.
+        // A warm colour cast over 64 x 48 pixels: red 150..213, green 60..107, blue 20..74, each
+        // channel lowest at the top-left pixel and highest at the bottom-right one.
         static readonly Bitmap Cast = Ui.Made(64, 48, (x, y) => Color.FromArgb(150 + x, 60 + y, 20 + x / 2 + y / 2));
 
         /// <summary>
@@ -125,6 +126,23 @@
         }
 
         [Fact]
+        public void CastSpansTheRangesItsCommentGives()
+        {
+            // x runs 0..63 and y 0..47, so red ends at 150 + 63 and green at 60 + 47; blue ends
+            // at 20 + 31 + 23 because the halves are integer divisions.
+            Color[] pixels = Pixels(Cast);
+            Assert.Equal(150, pixels.Min(c => c.R));
+            Assert.Equal(213, pixels.Max(c => c.R));
+            Assert.Equal(60, pixels.Min(c => c.G));
+            Assert.Equal(107, pixels.Max(c => c.G));
+            Assert.Equal(20, pixels.Min(c => c.B));
+            Assert.Equal(74, pixels.Max(c => c.B));
+            // Every channel grows with x or y, so the corners hold the extremes.
+            Assert.Equal(Color.FromArgb(150, 60, 20), Cast.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(213, 107, 74), Cast.GetPixel(63, 47));
+        }
+
+        [Fact]
         public void LoadingAnImageFillsItsSizeAndThePreview()
         {
             Ui.Run(() =>
@@ -138,16 +156,21 @@
                     Assert.Equal(new Size(64, 48), Ui.Field<PictureBox>(form, "pictureBox5").Image.Size);
                     // degree is only checked to lie in 0..100, not for an exact value.
                     Assert.InRange(Ui.Field<int>(form, "degree"), 0, 100);
-                    // The preview mirrors the image at its edges, so its extremes are the image's.
+                    // The preview mirrors the image at its edges, so its extremes are the image's:
+                    // red starts at 150 and green reaches 60 + 47 = 107.
+                    Color[] source = Pixels(Cast);
                     Assert.Equal(150, Ui.Field<byte>(form, "minR"));
-                    Assert.Equal(106, Ui.Field<byte>(form, "maxG"));
+                    Assert.Equal(source.Min(c => c.R), Ui.Field<byte>(form, "minR"));
+                    Assert.Equal(107, Ui.Field<byte>(form, "maxG"));
+                    Assert.Equal(source.Max(c => c.G), Ui.Field<byte>(form, "maxG"));
 
                     // A cancelled load keeps them; a file that is no image is refused and disables the run.
                     Ui.Answer(dialog => Ui.Press(dialog, "Cancel"));
-                    // The dialog is cancelled, so no image is read and minR still holds the value
-                    // from Cast.
+                    // The dialog is cancelled, so no image is read and minR and maxG still hold
+                    // the values from Cast.
                     Ui.Field<Button>(form, "button1").PerformClick();
                     Assert.Equal(150, Ui.Field<byte>(form, "minR"));
+                    Assert.Equal(107, Ui.Field<byte>(form, "maxG"));
                     string message = null;
                     Ui.AnswerWith(NoImage(), "Open", box => { message = box.Text; Ui.Press(box, "OK"); });
                     Ui.Field<Button>(form, "button1").PerformClick();
@@ -178,7 +201,11 @@
                     // Bipolar stretches each channel from 0 to 255; white patch keeps the top at 255.
                     Bitmap[] bipolar = Corrected(form, "radioButton2", false);
                     Assert.All(bipolar, image => Assert.Equal(new Size(64, 48), image.Size));
-                    // A full stretch maps the lowest green to 0 and the highest to 255.
+                    // A full stretch maps the lowest green to 0 and the highest to 255. Cast's
+                    // green spans only 60..107, so reaching both ends is the stretch's doing and
+                    // not the input's.
+                    Color[] input = Pixels(Cast);
+                    Assert.True(input.Min(c => c.G) > 0 && input.Max(c => c.G) < 255);
                     Assert.Equal(0, Pixels(bipolar[0]).Min(c => c.G));
                     Assert.Equal(255, Pixels(bipolar[0]).Max(c => c.G));
                     Assert.Equal("Grey World + Bipolar", Ui.Field<GroupBox>(form, "groupBox2").Text);
